The three arrow damage techs are registered as three full declarations that mostly say the same thing. Category, research building and age, availability, grid row and the shape of the prerequisite are written out each time, and the connecting grid lines restate positions already given. A change meant for the whole chain has to be made in three places, and a missed one leaves the levels silently inconsistent. Each shared setting should be stated once, so that a level's declaration shows only what sets it apart. The registered techs, their values and their order must stay exactly as they are.

OnInit registers ARROWS_1, ARROWS_2 and ARROWS_3 by handing three large object initialisers to Techs.techs.Add. Reading them side by side, I find that only a few members carry information about the level itself: typeId, the costs, researchTime and damageMultiplier. The others are either identical in all three or follow from where the level sits in the chain.

The identical ones are category, which is always TechCategory.MILITARY, researchBuildingAges, which is always the Workshop at Age.LEVEL_2, and isAvailable, which is always true. Nothing ties the three copies together. If the chain moves to another age and one copy is overlooked, the code still compiles and one arrow level simply asks for a different building age than its neighbours.

The positional ones are subtler. Every gridPos uses row 5, at columns -4, 0 and 4. The first two levels also have a single TechGridLine that starts one column further along on the same row, so -4 goes with -3 and 0 goes with 1, each followed by 2 and 0. That relation is only implied by matching numbers today. Shifting a level means remembering to shift its line as well. The requirements lists of the second and third levels likewise differ only in which tech they name.

I want one private static method, AddLevel, that receives a partly filled ArrowDamageTechInfo, sets the shared members and appends it. The initialiser stays at the call and keeps the four members that belong to the level. The column, whether a line leads on, and the required tech become arguments, because those describe the level's place in the chain. I write them as named arguments, since a bare -4 followed by true would tell a reader very little.

One alternative is a constructor that sets the shared members. I rule that out because ArrowDamageTechInfo also has Deserialise, so something probably creates empty instances through the parameterless constructor and then reads data into them. Putting military category or a grid position into construction could leak into that path. Another alternative is a factory taking every value as a parameter, but then typeId, costs, research time and multiplier all turn into arguments, and the readable member names at the call are lost for no gain. A loop over arrays of values is worse still for three entries, because it scatters one level's numbers across several lists.

Two members need care because they are not set on every level. ARROWS_1 has no requirements and ARROWS_3 has no gridLines. Whatever TechInfo gives those members by default, whether null or an empty list, has to survive, since other code probably tests for one or the other. So AddLevel assigns requirements only when requiredTech has a value, and gridLines only when leadsToNext is true. Assigning an empty list in the other case would look tidy but might change what the first and last levels carry.

Taking ARROWS_2 as an example, the present initialiser gives it gridPos (0, 5), one line built from (1, 5, 2, 0), and one Tech_Researched requirement whose targetId is (int)TechID.ARROWS_1. With gridX 0, leadsToNext true and requiredTech TechID.ARROWS_1, AddLevel builds the position from 0 and gridRow, which is 5, the line from 0 + 1, 5, 2 and 0, and a requirement with the same cast of the same id. Its multiplier of 1.5 and research time of 300 stay in the initialiser untouched.

The ends of the chain come out the same way. For ARROWS_1, gridX is -4, so the position is (-4, 5) and the line starts at -3, as it does now, while requiredTech is omitted and requirements is never assigned. For ARROWS_3, gridX is 4 and leadsToNext is false, so it gets position (4, 5), a requirement on ARROWS_2 and no assignment to gridLines. The comment above that level, saying it defines no gridLines, therefore remains accurate.

The shared building list must not become a shared object. Each initialiser creates its own List<BuildingAge> today, and AddLevel still creates a new one on every call. Keeping one static list for all three would save a little allocation at startup, but a later change to one tech's list would then alter the others. I am after a single statement of the setting, not a single instance of it.

Order matters in two respects. The techs must be appended as ARROWS_1, ARROWS_2, ARROWS_3, and the three calls keep that sequence. Within one tech, the shared members are now assigned after the initialiser has run instead of inside it. For plain data members that makes no difference, and AddLevel appends the level only once everything is set, so the list never holds a half-filled entry. Whether any of these members is a property with side effects in its setter still has to be checked in TechInfo, though I think it unlikely.

Callers should see no difference. The player code takes TechID.ARROWS_1.ToInfo(), casts it to ArrowDamageTechInfo and reads damageMultiplier, and the research code tests for that same type. Both keep working because the registered objects are still ArrowDamageTechInfo instances with the same ids and a public damageMultiplier. AddLevel is private, so it offers nothing new to other files. Serialise has no reason to change, and the multiplier is still encoded first. The header comment does need a small update, because the techs now reach Techs.techs through AddLevel.

A test should call the registration and pin the three entries in order, comparing id, category, building and age, availability, research time, multiplier, costs, position and lines with today's values. The cases most worth pinning are the asymmetric ones: requirements on ARROWS_1 and gridLines on ARROWS_3 should equal what a freshly constructed ArrowDamageTechInfo holds. It is also worth asserting that the three researchBuildingAges lists are distinct objects, as that is the property a later tidy-up could most easily lose.

@@ -1,8 +1,8 @@
 /*
  * Defines the three arrow damage technologies, each holding a damage multiplier. The description
  * shows the multiplier's excess over 1 as a percentage. OnInit appends the techs to Techs.techs,
- * and each later level requires the one before. Serialise and Deserialise put the multiplier ahead
- * of the base class data.
+ * through AddLevel, and each later level requires the one before. Serialise and Deserialise put the
+ * multiplier ahead of the base class data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,80 +28,78 @@
         #region TECH OVERRIDES
 
         // ARROWS_1 has a multiplier of exactly 1, so its <amount> placeholder becomes 0.
-        Techs.techs.Add(new ArrowDamageTechInfo()
+        AddLevel(new ArrowDamageTechInfo()
         {
             typeId = TechID.ARROWS_1,
-            category = TechCategory.MILITARY,
-            researchBuildingAges = new List<BuildingAge>()
-            {
-                new (BuildingID.Workshop, Age.LEVEL_2)
-            },
             costs = new List<Cost>()
             {
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 20},
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.STONE, quantity = 10}
             },
             researchTime = 150f,
-            isAvailable = true,
             damageMultiplier = 1f,
-            gridPos = new FloorIntVector2(-4, 5),
-            gridLines = new List<TechGridLine>()
-            {
-                new TechGridLine(-3, 5, 2, 0),
-            }
-        });
-        Techs.techs.Add(new ArrowDamageTechInfo()
+        }, gridX: -4, leadsToNext: true);
+        AddLevel(new ArrowDamageTechInfo()
         {
             typeId = TechID.ARROWS_2,
-            category = TechCategory.MILITARY,
-            researchBuildingAges = new List<BuildingAge>()
-            {
-                new (BuildingID.Workshop, Age.LEVEL_2)
-            },
-            requirements = new List<Requirement>()
-            {
-                new Requirement{type = Requirement.Type.Tech_Researched, targetId = (int)TechID.ARROWS_1},
-            },
             costs = new List<Cost>()
             {
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 30},
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 10}
             },
             researchTime = 300f,
-            isAvailable = true,
             damageMultiplier = 1.5f,
-            gridPos = new FloorIntVector2(0, 5),
-            gridLines = new List<TechGridLine>()
-            {
-                new TechGridLine(1, 5, 2, 0),
-            }
-        });
+        }, gridX: 0, leadsToNext: true, requiredTech: TechID.ARROWS_1);
         // Last in the chain: it requires ARROWS_2 and, unlike the two earlier levels, defines no
         // gridLines.
-        Techs.techs.Add(new ArrowDamageTechInfo()
+        AddLevel(new ArrowDamageTechInfo()
         {
             typeId = TechID.ARROWS_3,
-            category = TechCategory.MILITARY,
-            researchBuildingAges = new List<BuildingAge>()
-            {
-                new (BuildingID.Workshop, Age.LEVEL_2)
-            },
-            requirements = new List<Requirement>()
-            {
-                new Requirement{type = Requirement.Type.Tech_Researched, targetId = (int)TechID.ARROWS_2},
-            },
             costs = new List<Cost>()
             {
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.LOGS, quantity = 50},
                 new Cost {type = Cost.Type.ITEM, itemTypeId = ItemID.TOOLS, quantity = 20}
             },
             researchTime = 450f,
-            isAvailable = true,
             damageMultiplier = 2f,
-            gridPos = new FloorIntVector2(4, 5),
-        });
+        }, gridX: 4, leadsToNext: false, requiredTech: TechID.ARROWS_2);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Appends one level of the arrow damage chain after filling in what the levels share. All
+    /// levels sit on one grid row; leadsToNext adds the line towards the next level.
+    /// </summary>
+    static void AddLevel(ArrowDamageTechInfo level, int gridX, bool leadsToNext, TechID? requiredTech = null)
+    {
+        const int gridRow = 5;
+
+        level.category = TechCategory.MILITARY;
+        level.researchBuildingAges = new List<BuildingAge>()
+        {
+            new (BuildingID.Workshop, Age.LEVEL_2)
+        };
+        level.isAvailable = true;
+        level.gridPos = new FloorIntVector2(gridX, gridRow);
+
+        // Without a required tech or a next level, the matching list keeps its default.
+        if (requiredTech.HasValue)
+        {
+            level.requirements = new List<Requirement>()
+            {
+                new Requirement{type = Requirement.Type.Tech_Researched, targetId = (int)requiredTech.Value},
+            };
+        }
+        if (leadsToNext)
+        {
+            level.gridLines = new List<TechGridLine>()
+            {
+                new TechGridLine(gridX + 1, gridRow, 2, 0),
+            };
+        }
+
+        Techs.techs.Add(level);
     }
 
     public override int Serialise(byte[] buffer, int offset)
